A call on the callbacks API finishes only when the host replies, the caller's token fires, or the object is disposed. If the host never replies and the caller passes no usable token, the caller waits forever, and at least one caller blocks its thread on such a call.

Whoever creates the object should be able to set a limit on how long a reply may take. A call that passes it should end with a Timeout failure, and a later reply should be ignored. Nonsensical limits should be rejected. Without a limit, everything behaves as today.

The file's header comment states how a pending task may end today: with the parsed reply from the host, or as cancelled when the caller's token fires or the object is disposed. No ending covers a host that simply says nothing. The constructor takes only the delegate, so whoever sets the object up cannot express how patient it should be.

That gap matters because not every caller brings a token that can fire. I know of one in the program that asks for a resource path with a default token and blocks on the result. If the host loses that one request, the thread stays parked until the whole object is disposed. Passing better tokens at each call site would help those sites, but the host's reliability is a property of the host, and the place that knows the host is the place that constructs this object.

So I make the limit a construction-time choice. The existing one-argument constructor stays and hands `Timeout.InfiniteTimeSpan` to a second one that takes a `replyTimeout`. I prefer that over an optional parameter because the old signature remains in compiled form too, and existing construction sites keep today's unlimited wait without being touched. A built-in default limit would be wrong, since some host work may legitimately be slow and I have no basis for picking a number.

The way a timed-out call ends needs a decision. Cancelling the task would be easy, since the pending entry already has a cancellation source, but then a caller could not tell its own cancellation from a silent host. It would also surface as an exception where these calls already have a channel for failures, the `ServiceResult`. I therefore complete the task with a failure built by `ServiceErrors.CreateTimeout`, which a caller inspects like any other failed result. This also rules out `CancelAfter` on the linked source, because that goes down the cancelled path.

The mechanism is a one-shot `Timer` owned by `PendingWork`, created only when there is a limit. Without one the field stays null and no timer exists, so the unlimited case gains little more than a comparison, null checks and a delegate. The timer starts while the entry is being built, before the host has been told, so the limit covers the whole exchange. It cannot interrupt a host delegate that itself blocks the calling thread; it bounds the wait for the reply, and the doc comment says that the time counts from the start of the call.

Take a limit of five seconds and a first call, which gets token 1 because `m_token` starts at 0 and is incremented before use. If the host never answers, the present code leaves that task incomplete indefinitely. With the new code the timer fires after 5000 ms, the entry for token 1 is dropped, and the task completes with a Timeout failure whose message reads "CoursesCallbacksApi got no reply from the host within 5000 ms". If the host answers after one second instead, the timer is stopped and the caller sees the parsed reply exactly as it does now.

The races settle through two things. The completion source is only ever completed with the TrySet methods, as the existing comment on `Action` points out, so a reply and a timeout arriving together produce one outcome and the loser does nothing. The timer callback also removes the token from the dictionary before completing the task, through a new `RemoveWork` that takes `m_lock`. By the time a caller sees the timeout, its token is unknown, and a late reply for it falls under the documented rule that an unknown token does nothing. I extend that comment so it mentions timed-out tokens explicitly.

Removing first has a second benefit. With a very short limit the timer could fire while the entry is still being constructed. `CreateWork` issues tokens under `m_lock`, according to its comment, so the callback waits in `RemoveWork` until the entry is complete and stored. It then finds something to remove and finished fields to release. Without that ordering, an entry could be stored just after its own timeout and linger.

An unreadable reply deserves care. Suppose the limit is two seconds and the host answers token 1 with text that is not valid JSON. Today `FromJson` throws out of `Action` and nothing completes the task. If I stopped the timer before parsing, a limited call would be stuck in the same way. I parse first, stop the timer second and set the result last, so a parse failure still throws to whoever delivered the reply, while the timer keeps running and ends the caller's wait after 2000 ms.

This relies on the timer staying alive after its entry has left the dictionary. The callback calls the instance method `Release`, so it holds the entry, and the entry holds the timer; a scheduled timer is therefore not lost to garbage collection.

`Dispose` on the entry keeps its order: cancel, then let go of the registration and source. I move the letting go into `Release`, which also stops the timer, and the expiry path uses it too. It must not use `Dispose` there, because that would log a cancellation for a call that has just been given a result. Releasing after expiry is safe against the owner's disposal: either the entry is already out of the dictionary, or the owner finishes with it under the lock first and the second release is harmless. Disposing the timer does not wait for a running callback, so doing it while the owner holds the lock cannot deadlock with `RemoveWork`.

A call the caller cancels keeps its timer. When it fires, `TrySetResult` returns false, so the task stays cancelled and no timeout is logged, but the entry is still removed and released. For an object with a limit that is a useful side effect, since an abandoned token need not wait for the host or for disposal. I deliberately leave this cleanup out of the unlimited case.

The constructor rejects values that make no sense as a limit: zero, any negative span other than the infinite one, and anything above `int.MaxValue` milliseconds. The last bound is a little tighter than what the timer accepts, but it is about 24 days and easy to state. Failing at construction is better than having each later call throw out of the timer's own argument check.

Tests should pin down that a delegate which never replies gives a Timeout failure under a short limit, and that a reply after that point neither throws nor alters the result. They should also cover a prompt reply winning, an unreadable reply still leading to a timeout, cancellation and disposal still producing a cancelled task before the limit, and zero being rejected. One test with the single-argument constructor should check that an unanswered call is still pending after a short wait.

@@ -4,8 +4,9 @@
  * pending-work entry under m_lock, serializes the request and token as JSON, and sends it through
  * m_callback. The host answers by calling ResolveCallbackAsync with that token and a JSON
  * ServiceResult. A pending task ends with that parsed result, or as cancelled when the caller's
- * token fires or the object is disposed. After disposal, new calls fail with InvalidRequest and
- * late replies are ignored.
+ * token fires or the object is disposed. When a reply timeout was given, a call that the host
+ * leaves unanswered for that long ends with a Timeout failure. After disposal, new calls fail
+ * with InvalidRequest and late replies are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,33 @@
 {
 	public sealed class CoursesCallbacksApi : ICoursesCallbacksApi, IDisposable
 	{
+		/// <summary>
+		/// Creates an API whose calls wait for the host's reply without a time limit.
+		/// </summary>
 		public CoursesCallbacksApi(Action<XamarinApiCallbackDto> callback)
-		{
+			: this(callback, Timeout.InfiniteTimeSpan)
+		{
+		}
+
+		/// <summary>
+		/// Creates an API whose calls end with a Timeout failure when the host has not replied
+		/// within replyTimeout, counted from the start of each call. Timeout.InfiniteTimeSpan
+		/// means no limit.
+		/// </summary>
+		public CoursesCallbacksApi(Action<XamarinApiCallbackDto> callback, TimeSpan replyTimeout)
+		{
+			// The infinite value is itself negative (-1 ms), so it is let through before the range check.
+			if (replyTimeout != Timeout.InfiniteTimeSpan &&
+				(replyTimeout <= TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(replyTimeout),
+					replyTimeout,
+					"The reply timeout must be Timeout.InfiniteTimeSpan, or positive and at most int.MaxValue milliseconds.");
+			}
+
 			m_callback = callback;
+			m_replyTimeout = replyTimeout;
 			m_pendingWork = new Dictionary<long, IPendingWork>();
 			m_token = 0;
 		}
@@ -141,8 +166,8 @@
 
 		/// <summary>
 		/// Completes the pending call for token with result, the JSON form of a ServiceResult of
-		/// that call's response type. An unknown or already resolved token does nothing, and so
-		/// does any call after Dispose.
+		/// that call's response type. An unknown, already resolved or timed-out token does nothing,
+		/// and so does any call after Dispose.
 		/// </summary>
 		public async Task ResolveCallbackAsync(long token, string result)
 		{
@@ -186,14 +211,27 @@
 			// Tokens are issued under m_lock and incremented before use, so the first call gets 1
 			// and the second gets 2.
 			m_token++;
-			var pendingWork = new PendingWork<TResponse>(m_token, cancellationToken);
+			var pendingWork = new PendingWork<TResponse>(m_token, cancellationToken, m_replyTimeout, RemoveWork);
 			m_pendingWork[m_token] = pendingWork;
 			return pendingWork;
 		}
 
+		/// <summary>
+		/// Forgets a timed-out call, so that a reply arriving later finds no entry for its token.
+		/// </summary>
+		private void RemoveWork(long token)
+		{
+			// A timer that fires while its entry is still being created waits here until CreateWork
+			// has stored the entry.
+			lock (m_lock)
+			{
+				m_pendingWork.Remove(token);
+			}
+		}
+
 		private class PendingWork<TResponse> : IPendingWork
 		{
-			public PendingWork(long token, CancellationToken cancellationToken)
+			public PendingWork(long token, CancellationToken cancellationToken, TimeSpan replyTimeout, Action<long> removeWork)
 			{
 				var tcs = new TaskCompletionSource<ServiceResult<TResponse>>();
 				// The linked source lets either the caller's token or this entry's own Dispose
@@ -206,9 +244,33 @@
 				});
 				Token = token;
 				Task = tcs.Task;
-				// Action parses the host's JSON into the typed result. Because both paths use
-				// TrySet, only the first of result or cancellation takes effect.
-				Action = (result) => { tcs.TrySetResult(ServiceJsonUtility.FromJson<ServiceResult<TResponse>>(result)); };
+				// Action parses the host's JSON into the typed result. Because all paths use
+				// TrySet, only the first of result, cancellation or timeout takes effect.
+				Action = (result) =>
+				{
+					// Parsing comes before the timer is stopped, so a reply that cannot be read
+					// still leaves the timeout to end the caller's wait.
+					var reply = ServiceJsonUtility.FromJson<ServiceResult<TResponse>>(result);
+					m_replyTimer?.Dispose();
+					tcs.TrySetResult(reply);
+				};
+
+				if (replyTimeout != Timeout.InfiniteTimeSpan)
+				{
+					m_replyTimer = new Timer(_ =>
+					{
+						// The entry goes first: once the caller sees the timeout, its token is
+						// already unknown, and the owner's Dispose can no longer reach this entry.
+						removeWork(token);
+
+						var error = ServiceErrors.CreateTimeout($"CoursesCallbacksApi got no reply from the host within {replyTimeout.TotalMilliseconds} ms");
+						// This is false when the caller cancelled earlier; the task then stays cancelled.
+						if (tcs.TrySetResult(ServiceResult.Failure(error)))
+							Log.Info($"Timed out pending work for token: {token}");
+
+						Release();
+					}, null, replyTimeout, Timeout.InfiniteTimeSpan);
+				}
 			}
 
 			public long Token { get; }
@@ -220,10 +282,22 @@
 				// Cancel runs first so the registered callback marks the task cancelled before the
 				// registration and source are released.
 				m_cancellationTokenSource.Cancel();
+				Release();
+			}
+
+			/// <summary>
+			/// Lets go of the timer and the link to the caller's token without cancelling the task.
+			/// Calling it more than once is harmless.
+			/// </summary>
+			private void Release()
+			{
+				m_replyTimer?.Dispose();
 				m_cancellationTokenRegistration.Dispose();
 				m_cancellationTokenSource.Dispose();
 			}
 
+			// Null when the call has no time limit.
+			private readonly Timer m_replyTimer;
 			private readonly CancellationTokenRegistration m_cancellationTokenRegistration;
 			private readonly CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
 		}
@@ -241,6 +315,7 @@
 		private const string c_apiName = "CoursesCallbacksApi";
 		private static readonly Logger Log = LogManager.GetLogger("CoursesCallbacksApi");
 		private readonly Action<XamarinApiCallbackDto> m_callback;
+		private readonly TimeSpan m_replyTimeout;
 		private object m_lock = new object();
 		private bool m_disposed;
 		private long m_token;
